Validating a complete SeniorIosMultiSupremacy template accepts an app download URL that fails the http header check, while validating that same download URL as a single field rejects it. A template can therefore pass as a whole with a link the field check refuses.

Both ways of validating should judge the target URL and the three download URLs by the same rules, held in one place so they cannot drift apart again. A whole template with such a download URL should now fail with the existing http header error. All other results, error codes and their order should stay as they are.

The two Validate overloads disagree about the app download URLs. The whole-object one tests App1DownloadUrl, App2DownloadUrl and App3DownloadUrl for presence and for a length of at most 1024, and then it is done with them. The single-field one tests presence and length and afterwards also calls CommonValidate.CheckURLHttpHeader, returning CustomSamplingCheckURLHttpHeaderError when that fails. The same value can therefore be good in one path and bad in the other.

That matters because a user has no way to make sense of it. Someone who changes one download URL gets a header error, while a template that arrives complete with the same text in the same field is accepted. These are the links behind the download buttons, so a malformed one probably surfaces only later, when the ad is reviewed or somebody taps it. The validator is the right place to stop it.

The cause is plain duplication. The sequence of presence, length over 1024 and header check is written out by hand for the target URL in both overloads and for the download URLs in the single-field one, and the whole-object download block carries only the first two steps. With four copies of one rule, a step missing from one of them is easy to overlook, and the existing comment there merely records the difference without giving a reason for it.

The smallest remedy is to append one more condition to the whole-object download block. It would close the gap today, but it would leave four hand-written copies, and the next adjustment to the limit or the header rule could split them again. I prefer to state the rule once and have all four places use it, since these are precisely the places where the copies already differ.

Another option is to have the whole-object overload call the single-field overload three times with the field names. I decide against it because it alters which error wins. Take an App1DownloadUrl of 1025 characters and an empty App2DownloadUrl. Today the presence condition spans all three values and runs first, so the answer is CustomSeniorIosMultiSupremacyTemplateAppUrlMustHave. Field by field, the first URL would fail on length before the second is looked at, and the answer would become CustomSeniorIosMultiSupremacyTemplateAppUrlLengthError.

So the shared rule, LinkValid, takes any number of URLs and works in stages: every value is tested for presence, then every value for length, then every value for the header. With three URLs this reproduces the order of the present whole-object conditions and adds the header stage after them. With one URL it is the same sequence the single-field cases already follow. One method serves both shapes without either caller seeing a different order.

The must-have and too-long codes differ between the target URL, which uses the JumpUrl pair, and the download URLs, which use the AppUrl pair. I pass those two codes in as long values, cast at the call the way the file already does. The header code is the same constant in every present copy, so it stays inside the method and does not become a third parameter that every caller fills in identically.

LinkValid returns null when everything passes and the coded result otherwise, and the callers return whatever is not null. I do not test IsError on it. The present lines return the result of GetValidationResult directly without looking at its flags, and adding a condition on a flag would bring in a dependency that is not there now. A plain null comparison keeps the returned object exactly what it is today.

The domain check on the target URL stays outside the shared method. It needs the key, it has its own error code, and it applies only to the target URL, in both overloads with false as the last argument. Pulling it in would either force it on the download URLs, which nobody asks for, or need a switch to turn it off. It still runs only after presence, length and header have passed.

One small condition goes away. The single-field download case rejects a length below 1 as well as above 1024, but it does so right after an emptiness check. For a non-empty string GetLength presumably returns at least 1, so the lower bound never decides anything, and the whole-object block does without it. I keep only the upper bound, which means a length of exactly 1024 still passes and 1025 still fails.

Take a template that is otherwise valid, with App1DownloadUrl set to "abc". Under the present lines it is not empty and its length is well under 1024, so the whole-object overload finds nothing wrong with it. The single-field overload hands "abc" to CheckURLHttpHeader, which by its name should refuse text without an http prefix, and returns CustomSamplingCheckURLHttpHeaderError. Under the new lines the whole-object overload reaches the same check and returns the same code.

Now take an App3DownloadUrl of 1025 plain letters with the other two in order. Today both overloads answer with CustomSeniorIosMultiSupremacyTemplateAppUrlLengthError, and afterwards they still do, because the length stage comes before the header stage. An empty target URL likewise keeps returning CustomSeniorIosMultiSupremacyTemplateJumpUrlMustHave in both overloads. Only values that clear presence and length and then fail the header see a new answer.

The visible consequence is that a template stored earlier with such a download URL will fail when it is next validated as a whole. That is the intent, and the user gets an error code the single-field path already produces. Existing callers, such as the ones in the pause default code that pass a value and a column name, compile unchanged, since neither public signature moves and the new method is private. The calls also sit inside the existing try blocks, so an exception from a helper ends up in the same catch as before. The class summary speaks of a few extra checks as a difference between the overloads, and I reword it so that it does not go stale.

A test should pin the agreement itself: for each of the three download fields, a value refused by the header check gives the same code through both overloads. It should also fix the precedence with mixed input, namely one URL too long and another empty giving the must-have code, and one URL without a header and another too long giving the length code. Lengths 1024 and 1025 with a proper header belong there too, along with a target URL case for each of the three stages.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds only static validation methods; the two Validate overloads apply the same limits to
-    /// the same fields, differing mainly in check order and in a few extra checks.
+    /// the same fields, differing mainly in check order. The target URL and the download URLs are
+    /// judged by one shared rule, LinkValid, in both overloads.
     /// </summary>
     public class SeniorIosMultiSupremacyValidate
     {
@@ -138,19 +139,14 @@
 
 
                 //对落地页URL（目标URL）
-                if (CommonValidate.IsNullOrEmpty(aData.TargetUrl))
-                {
-                    return ErrorManager.GetValidationResult((long)Error.CustomSeniorIosMultiSupremacyTemplateJumpUrlMustHave);
-                }
-                // The target URL may be up to 1024 long inclusive, and it must also pass the http
-                // header check before the domain check runs.
-                if (CommonValidate.GetLength(aData.TargetUrl) > 1024)
-                {
-                    return ErrorManager.GetValidationResult((long)Error.CustomSeniorIosMultiSupremacyTemplateJumpUrlTooLong);
-                }
-                if (!CommonValidate.CheckURLHttpHeader(aData.TargetUrl))
-                {
-                    return ErrorManager.GetValidationResult((long)Error.CustomSamplingCheckURLHttpHeaderError);
+                // The shared link rule must pass before the domain check runs.
+                ValidResult targetUrlResult = LinkValid(
+                    (long)Error.CustomSeniorIosMultiSupremacyTemplateJumpUrlMustHave,
+                    (long)Error.CustomSeniorIosMultiSupremacyTemplateJumpUrlTooLong,
+                    aData.TargetUrl);
+                if (targetUrlResult != null)
+                {
+                    return targetUrlResult;
                 }
                 if (!CommonValidate.DomainValid(aKey, aData.TargetUrl, false))
                 {
@@ -216,16 +212,15 @@
                 }
 
                 //对URL
-                if (CommonValidate.IsNullOrEmpty(aData.App1DownloadUrl) || CommonValidate.IsNullOrEmpty(aData.App2DownloadUrl) || CommonValidate.IsNullOrEmpty(aData.App3DownloadUrl))
-                {
-                    return ErrorManager.GetValidationResult((long)Error.CustomSeniorIosMultiSupremacyTemplateAppUrlMustHave);
-                }
-                // In this method the download URLs are checked for presence and a length of at
-                // most 1024, with no http header check; the single-field method below adds that
-                // header check.
-                if (CommonValidate.GetLength(aData.App1DownloadUrl) > 1024 || CommonValidate.GetLength(aData.App2DownloadUrl) > 1024 || CommonValidate.GetLength(aData.App3DownloadUrl) > 1024)
-                {
-                    return ErrorManager.GetValidationResult((long)Error.CustomSeniorIosMultiSupremacyTemplateAppUrlLengthError);
+                // The three download URLs are checked together, so the error does not say which
+                // one failed.
+                ValidResult downloadUrlResult = LinkValid(
+                    (long)Error.CustomSeniorIosMultiSupremacyTemplateAppUrlMustHave,
+                    (long)Error.CustomSeniorIosMultiSupremacyTemplateAppUrlLengthError,
+                    aData.App1DownloadUrl, aData.App2DownloadUrl, aData.App3DownloadUrl);
+                if (downloadUrlResult != null)
+                {
+                    return downloadUrlResult;
                 }
             }
             catch (Exception ex)
@@ -352,19 +347,13 @@
                     case "TargetUrl":
                         //对落地页URL
                         _data = MyConvert.ToString(aData);
-                        if (CommonValidate.IsNullOrEmpty(_data))
-                        {
-                            return ErrorManager.GetValidationResult((long)Error.CustomSeniorIosMultiSupremacyTemplateJumpUrlMustHave);
-                        }
-                        if (CommonValidate.GetLength(_data) > 1024)
-                        {
-                            return ErrorManager.GetValidationResult((long)Error.CustomSeniorIosMultiSupremacyTemplateJumpUrlTooLong);
-                        }
-                        // The header check runs only after the non-empty and length checks have
-                        // passed.
-                        if (!CommonValidate.CheckURLHttpHeader(_data))
-                        {
-                            return ErrorManager.GetValidationResult((long)Error.CustomSamplingCheckURLHttpHeaderError);
+                        ValidResult targetUrlResult = LinkValid(
+                            (long)Error.CustomSeniorIosMultiSupremacyTemplateJumpUrlMustHave,
+                            (long)Error.CustomSeniorIosMultiSupremacyTemplateJumpUrlTooLong,
+                            _data);
+                        if (targetUrlResult != null)
+                        {
+                            return targetUrlResult;
                         }
                         // The target URL uses the false mode of DomainValid, as in the
                         // whole-object method.
@@ -454,22 +443,13 @@
                     case "App3DownloadUrl":
                         //对URL
                         _data = MyConvert.ToString(aData);
-                        if (CommonValidate.IsNullOrEmpty(_data))
-                        {
-                            return ErrorManager.GetValidationResult((long)Error.CustomSeniorIosMultiSupremacyTemplateAppUrlMustHave);
-                        }
-                        _lenght = CommonValidate.GetLength(_data);
-                        // The value is already known to be non-empty here, so the length check
-                        // rejects values longer than 1024.
-                        if (_lenght < 1 || _lenght > 1024)
-                        {
-                            return ErrorManager.GetValidationResult((long)Error.CustomSeniorIosMultiSupremacyTemplateAppUrlLengthError);
-                        }
-                        // This header check applies when a download URL is validated on its own; a
-                        // value of 1025 characters fails on length before reaching it.
-                        if (!CommonValidate.CheckURLHttpHeader(_data))
-                        {
-                            return ErrorManager.GetValidationResult((long)Error.CustomSamplingCheckURLHttpHeaderError);
+                        ValidResult downloadUrlResult = LinkValid(
+                            (long)Error.CustomSeniorIosMultiSupremacyTemplateAppUrlMustHave,
+                            (long)Error.CustomSeniorIosMultiSupremacyTemplateAppUrlLengthError,
+                            _data);
+                        if (downloadUrlResult != null)
+                        {
+                            return downloadUrlResult;
                         }
                         break;
                 }
@@ -493,5 +473,38 @@
         /// adds nothing to the static methods.
         /// </summary>
         public SeniorIosMultiSupremacyValidate() { }
+
+        /// <summary>
+        /// Shared rule for the target URL and the download URLs: each must be present, at most 1024
+        /// long and pass the http header check. Returns null when every URL passes, otherwise the
+        /// result of the first failure.
+        /// </summary>
+        private static ValidResult LinkValid(long aMustHaveError, long aTooLongError, params string[] aUrls)
+        {
+            // Each check covers all URLs before the next one starts, so a missing URL is always
+            // reported ahead of one that is too long or has a bad header.
+            foreach (string url in aUrls)
+            {
+                if (CommonValidate.IsNullOrEmpty(url))
+                {
+                    return ErrorManager.GetValidationResult(aMustHaveError);
+                }
+            }
+            foreach (string url in aUrls)
+            {
+                if (CommonValidate.GetLength(url) > 1024)
+                {
+                    return ErrorManager.GetValidationResult(aTooLongError);
+                }
+            }
+            foreach (string url in aUrls)
+            {
+                if (!CommonValidate.CheckURLHttpHeader(url))
+                {
+                    return ErrorManager.GetValidationResult((long)Error.CustomSamplingCheckURLHttpHeaderError);
+                }
+            }
+            return null;
+        }
     }
 }
